The leaderboard panel breaks whenever the bundled table holds fewer rows than the grid has rows. Rendering keeps reading stored entries for every grid row the player does not take, so a short or empty table throws part-way through filling the board. It can also throw when the MyRank block has fewer markers than the code expects. On top of that, the two boards repeat the same ranking and rendering steps line for line, which invites the copies to drift apart.

Both boards should render through one shared path. A short table should show its entries and leave the unused rows hidden instead of failing.

Refresh renders two boards with the same sequence of steps. It switches off every self marker and hides the not-in-rank object. It then finds the player's slot in a list that runs from highest score down, walks the grid rows, and finally decides between the extra myInfo row and notInRank. The only things that differ are the list, the widgets, the score and the log label. The whole sequence is written out twice, once for level against ranklist and once for kill against ranklist2. The rank loop is repeated twice more in GetMyRank and GetMyRank2, and twice more at the top of getMyRankList and getMyRankList2. That is six copies of one rule: the first entry the score equals or beats, with Count + 1 when it beats none.

The real defect sits in the row walk. For every row that is not the player's, the loop reads ranklist[index] and advances index, and it never checks index against ranklist.Count. The comment above the loop even admits that the list needs an entry for every row the player does not take. Nothing enforces that, so the data file decides whether the panel works.

Take a first board with ten grid rows and stored scores 100, 80, 50, with a level of 60. The rank is 3. Rows 1 and 2 show 100 and 80, row 3 shows the player, and row 4 shows 50, leaving index at 3. Row 5 then asks for ranklist[3] and throws an out-of-range exception. Everything after that point never runs: the rest of the first board, the myInfo/notInRank decision and the whole second board. An empty table is worse. The rank is 1, row 1 becomes the player, and row 2 immediately reads ranklist[0].

There is a smaller version of the same problem with the markers. Refresh lights myRank[i] for the player's visible row and myRank[10] for the case below the grid. The field comment says the MyRank block therefore needs at least eleven children. A scene with fewer markers throws in the middle of rendering, just as a short table does.

I am folding the four rank loops into a single static RankOf(list, score) that holds the existing rule unchanged. GetMyRank and GetMyRank2 simply return it. getMyRankList and getMyRankList2 use it to compute selfrank. Their window-building code below that point stays exactly as it is, and so does the "自己排名" log line that follows. The window methods could be merged as well. I am leaving them alone because they do not share the crash, and GameManager calls them by name with the level and kill values. Keeping their bodies untouched apart from the rank lookup keeps this change focused on rendering.

For rendering I am adding a private RenderBoard method. It takes the entry list, the row widgets, the markers, the extra info row, the not-in-rank object, the player's name and score, and the log label. Refresh shrinks to two calls: ranklist with toplist01, myRank, myInfo, notInRank, level and "自己冒险排名", then ranklist2 with the second board's widgets, kill and "自己爬塔排名". The log texts, the order the boards render in, and the widgets each board touches all stay the same. Refresh keeps its signature, so the call in GameManager with the PlayerPrefs name, level and kill still compiles and behaves the same.

I considered a small board class holding the list and widgets together. It reads well, but it would reshape the fields, Init and LoadTop too, all for something a parameter list already expresses. The helper-method route changes only the lines that are duplicated or broken, and the fields Init fills keep their names and meanings.

Inside RenderBoard the row walk gains a third branch. The player's row still wins when i + 1 equals the rank. Otherwise a stored entry is shown only while index is below entries.Count. Once the entries run out, the row's game object is switched off. Every row that does get content is switched back on, because Refresh runs on every opening and the rows should not stay hidden by accident. In the earlier example, rows 1 to 4 show 100, 80, the player and 50, and rows 5 to 10 are hidden. The first board then goes on to the myInfo decision, and the second board renders as well. With an empty table, row 1 shows the player and the other nine rows are hidden.

The in_rank flag needs care. Today it starts true and flips to false only when the loop reaches its last index without a match. That means it is false exactly when the list is non-empty and the rank is Count + 1. An empty list never enters the loop, so it stays true. I write this directly as entries.Count == 0 || selfrank <= entries.Count, computed from RankOf. The behaviour is identical: with 100, 80, 50 and a score of 10 the rank is 4 and in_rank is false, and with an empty list the rank is 1 and in_rank is true.

A short table changes which branch runs after the walk. With 100, 80, 50, ten rows and a score of 10, the rank is 4, so row 4 is the player and select becomes true. The player appears in the grid and notInRank is not shown, even though the player beat nobody. That is already how the rank-4 row was chosen before. The old code merely crashed on row 5 before getting that far, so I am keeping it rather than inventing a new rule. With a full table of ten scores and a score under all of them, the rank is 11, no row matches, in_rank is false, and notInRank appears exactly as before.

The markers go through a small SetMarker helper. It lights the given index only if the list is long enough. The below-grid case uses a named constant, BelowGridMarker, which equals 10, so a scene with eleven or more markers lights the same marker as now. A scene with fewer markers shows no marker for that case instead of throwing. I am rewording the myRank field comment to match, since "needs at least eleven children" stops being a hard requirement. I am also adding a note to the toplist01 comment that rows without an entry are hidden.

What stays out of scope: Init still looks up myInfo, notInRank and their twins unconditionally. LoadTop still fills both lists from the same rows. The window methods still build their three-entry windows the same way. GetMyRank and GetMyRank2 return the same numbers for the same inputs, because RankOf is the old loop moved into one place.

For tests I would pin down several things. RankOf should give 2 for 80 and 4 for 10 on scores 100, 80, 50, and 1 on an empty list. RenderBoard over ten rows with three entries and a score of 60 should leave rows 5 to 10 inactive and light marker 2. With eleven entries and a score of 45, the extra row should be active and show rank 11 if the first ten scores are all above 45 with the last one at or below it. I would also check that an empty list renders the player on row 1 without throwing. Finally, a marker list of five with a below-grid result should light nothing rather than fail.

@@ -21,14 +21,15 @@
     {
         /// <summary>
         /// Row widgets of the first board, in the grid's child order. Init clears and rebuilds
-        /// them, so the scene hierarchy sets the display order.
+        /// them, so the scene hierarchy sets the display order. Rows left without an entry to
+        /// show are hidden by Refresh.
         /// </summary>
         List<topinfoUI> toplist01 = new List<topinfoUI>();
         List<topinfoUI> toplist02 = new List<topinfoUI>();
         /// <summary>
         /// Self-rank markers under top01/MyRank. Refresh lights index i when the player lands on
-        /// visible row i, and index 10 when the player ranks below all rows, so this needs at least
-        /// eleven children.
+        /// visible row i, and index BelowGridMarker when the player ranks below all rows. An index
+        /// the scene has no marker for is skipped.
         /// </summary>
         List<Image> myRank = new List<Image>();
         List<Image> myRank02 = new List<Image>();
@@ -71,22 +72,30 @@
         List<TopInfo> ranklist2 = new List<TopInfo>();
 
         /// <summary>
-        /// Returns the 1-based slot the score would take: the first entry it equals or beats. For
-        /// example, scores 100, 80, 50 give 2 for a score of 80 and 4 for a score of 10, and an
-        /// empty list gives 1.
+        /// Returns the 1-based slot the score would take in list: the first entry it equals or
+        /// beats. For example, scores 100, 80, 50 give 2 for a score of 80 and 4 for a score of
+        /// 10, and an empty list gives 1. Every ranking in this panel goes through here.
+        /// </summary>
+        static int RankOf(List<TopInfo> list, int myscore)
+        {
+            int selfrank = list.Count + 1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (myscore >= list[i].score)
+                {
+                    selfrank = (i + 1);
+                    break;
+                }
+            }
+            return selfrank;
+        }
+
+        /// <summary>
+        /// The rule of RankOf, applied to the first list.
         /// </summary>
         public int GetMyRank(int myscore)
         {
-            int selfrank = ranklist.Count + 1;
-            for (int i = 0; i < ranklist.Count; i++)
-            {
-                if (myscore >= ranklist[i].score)
-                {
-                    selfrank = (i + 1);
-                    break;
-                }
-            }
-            return selfrank;
+            return RankOf(ranklist, myscore);
         }
         
         /// <summary>
@@ -94,16 +103,7 @@
         /// </summary>
         public int GetMyRank2(int myscore)
         {
-            int selfrank = ranklist2.Count + 1;
-            for (int i = 0; i < ranklist2.Count; i++)
-            {
-                if (myscore >= ranklist2[i].score)
-                {
-                    selfrank = (i + 1);
-                    break;
-                }
-            }
-            return selfrank;
+            return RankOf(ranklist2, myscore);
         }
 
         /// <summary>
@@ -113,15 +113,7 @@
         /// </summary>
         public List<TopInfo> getMyRankList(string myname,int myscore)
         {
-            int selfrank = ranklist.Count + 1;
-            for(int i = 0;i < ranklist.Count;i ++)
-            {
-                if(myscore >= ranklist[i].score)
-                {
-                    selfrank = (i+1);
-                    break;
-                }
-            }
+            int selfrank = RankOf(ranklist, myscore);
             Debug.Log("自己排名" + selfrank);
 
             List<TopInfo> infolist = new List<TopInfo>();
@@ -170,15 +162,7 @@
         /// </summary>
         public List<TopInfo> getMyRankList2(string myname, int myscore)
         {
-            int selfrank = ranklist2.Count + 1;
-            for (int i = 0; i < ranklist2.Count; i++)
-            {
-                if (myscore >= ranklist2[i].score)
-                {
-                    selfrank = (i + 1);
-                    break;
-                }
-            }
+            int selfrank = RankOf(ranklist2, myscore);
             Debug.Log("自己排名" + selfrank);
 
             List<TopInfo> infolist = new List<TopInfo>();
@@ -352,130 +336,92 @@
         /// </summary>
         public void Refresh(string myname, int level,int kill)
         {
-            foreach (var item in myRank)
+            RenderBoard(ranklist, toplist01, myRank, myInfo, notInRank, myname, level, "自己冒险排名");
+            RenderBoard(ranklist2, toplist02, myRank02, myInfo02, notInRank02, myname, kill, "自己爬塔排名");
+        }
+
+        /// <summary>
+        /// Index of the self marker lit when the player ranks below every visible row but above
+        /// some stored entry.
+        /// </summary>
+        const int BelowGridMarker = 10;
+
+        /// <summary>
+        /// Fills one board's rows and self markers for score, ranked against entries. Both boards
+        /// go through here, so they render by the same rules.
+        /// </summary>
+        void RenderBoard(List<TopInfo> entries, List<topinfoUI> rows, List<Image> markers, topinfoUI info, GameObject outOfRank, string myname, int score, string logLabel)
+        {
+            foreach (var item in markers)
             {
                 item.enabled = false;
             }
 
-            notInRank.SetActive(false);
-
-            bool in_rank = true;
+            outOfRank.SetActive(false);
+
+            int selfrank = RankOf(entries, score);
+            // The score is under every entry only when it ranks past the end of a non-empty list.
+            // An empty list gives rank 1, which still counts as in rank.
+            bool in_rank = entries.Count == 0 || selfrank <= entries.Count;
             bool select = false;
-            int selfrank = ranklist.Count + 1;
-            for (int i = 0; i < ranklist.Count; i++)
-            {
-                if (level >= ranklist[i].score)
-                {
-                    selfrank = (i + 1);
-                    break;
-                }
-                // Reached only when no entry matched, meaning the score is under every entry. With
-                // an empty list the loop never runs, so in_rank stays true and the rank is 1.
-                if (i == ranklist.Count - 1)
-                {
-                    in_rank = false;
-                }
-            }
-            Debug.Log("自己冒险排名" + selfrank);
+            Debug.Log(logLabel + selfrank);
 
             int index = 0;
             // Puts the player on the row matching their rank and shifts the stored entries after
             // it down one. For rank 4, rows 1-3 show entries 0-2, row 4 shows the player and row 5
-            // onward show entries 3 and up. The list needs an entry for every row the player does
-            // not take.
-            for (int i = 0; i < toplist01.Count; i++)
+            // onward show entries 3 and up. Rows left over once the entries run out are hidden,
+            // so a table shorter than the grid shows its entries and nothing after them.
+            for (int i = 0; i < rows.Count; i++)
             {
                 if (i + 1 == selfrank)
                 {
-                    toplist01[i].Refresh(i + 1, myname, level, true);
+                    rows[i].transform.gameObject.SetActive(true);
+                    rows[i].Refresh(i + 1, myname, score, true);
                     select = true;
-                    myRank[i].enabled = true;
+                    SetMarker(markers, i);
+                }
+                else if (index < entries.Count)
+                {
+                    rows[i].transform.gameObject.SetActive(true);
+                    rows[i].Refresh(i + 1, entries[index].name, entries[index].score, false);
+                    index += 1;
                 }
                 else
                 {
-                    toplist01[i].Refresh(i + 1, ranklist[index].name, ranklist[index].score, false);
-                    index += 1;
-                }
-            }
-            // The player missed the visible rows. If they beat some lower entry, myInfo and marker
-            // 10 show the rank; if they beat none, notInRank is shown.
+                    rows[i].transform.gameObject.SetActive(false);
+                }
+            }
+            // The player missed the visible rows. If they beat some lower entry, the extra row and
+            // marker BelowGridMarker show the rank; if they beat none, outOfRank is shown.
             if (!select)
             {
                 if (in_rank)
                 {
-                    myRank[10].enabled = true;
-                    myInfo.transform.gameObject.SetActive(true);
-                    myInfo.Refresh(selfrank, myname, level, true);
+                    SetMarker(markers, BelowGridMarker);
+                    info.transform.gameObject.SetActive(true);
+                    info.Refresh(selfrank, myname, score, true);
                 }
                 else
                 {
-                    notInRank.SetActive(true);
-                    myInfo.transform.gameObject.SetActive(false);
+                    outOfRank.SetActive(true);
+                    info.transform.gameObject.SetActive(false);
                 }
             }
             else
             {
-                myInfo.transform.gameObject.SetActive(false);
-            }
-
-            foreach (var item in myRank02)
-            {
-                item.enabled = false;
-            }
-
-            notInRank02.SetActive(false);
-
-            in_rank = true;
-            select = false;
-            // The second board repeats these steps with kill, the second list and its own widgets.
-            selfrank = ranklist2.Count + 1;
-            for (int i = 0; i < ranklist2.Count; i++)
-            {
-                if (kill >= ranklist2[i].score)
-                {
-                    selfrank = (i + 1);
-                    break;
-                }
-                if (i == ranklist2.Count - 1)
-                {
-                    in_rank = false;
-                }
-            }
-            Debug.Log("自己爬塔排名" + selfrank);
-
-            index = 0;
-            for (int i = 0; i < toplist02.Count; i++)
-            {
-                if (i + 1 == selfrank)
-                {
-                    toplist02[i].Refresh(i + 1, myname, kill, true);
-                    select = true;
-
-                    myRank02[i].enabled = true;
-                }
-                else
-                {
-                    toplist02[i].Refresh(i + 1, ranklist2[index].name, ranklist2[index].score, false);
-                    index += 1;
-                }
-            }
-            if (!select)
-            {
-                if (in_rank)
-                {
-                    myRank02[10].enabled = true;
-                    myInfo02.transform.gameObject.SetActive(true);
-                    myInfo02.Refresh(selfrank, myname, kill, true);
-                }
-                else
-                {
-                    notInRank02.SetActive(true);
-                    myInfo02.transform.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                myInfo02.transform.gameObject.SetActive(false);
+                info.transform.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Lights the marker at index when the MyRank block has that many children; a block with
+        /// fewer markers simply shows none for that index.
+        /// </summary>
+        static void SetMarker(List<Image> markers, int index)
+        {
+            if (index < markers.Count)
+            {
+                markers[index].enabled = true;
             }
         }
 
